Uploads do not always send the exact bytes of the file. An image whose read comes back short is sent with a tail of zero bytes. A video read the same way is split into many undersized segments, and one that ends early is sent as if it were complete. A very large video can also slip past the 15 MB limit or fail with an unrelated overflow error.

Send exactly the number of bytes the file reports, in full 2 MB video segments except the last. Any read failure or early end, for images and videos alike, should give "Could not read the file.", and every oversized video the existing size message.

The weak point is how the code treats the return value of reader.Rp. The video loop assigns it to segmentLength and compares it with zero, so Rp reports how many bytes it delivered, and that can be fewer than the array holds. UploadSimple calls reader.Rp(content) once and ignores the result. If that one call delivers less than content.Length, the rest of the array keeps its initial zeros, and no exception is raised.

Take an image of 100,000 bytes where the first Rp call returns 65,536. Under the present lines content has 100,000 entries, of which the last 34,464 are zero, and the code carries on as if the read had succeeded. The result is a damaged picture that has the right length, which is hard to trace back to a read. With the new lines a second read fetches the remaining 34,464 bytes, so content holds the real file.

The video loop does look at the count, so it never sends stale buffer contents. Its weakness is that it makes every read into a segment of its own. For a file of 5,000,000 bytes with full reads, the segments are 2,097,152, 2,097,152 and 805,696 bytes. If Rp delivered at most 8,192 bytes per call, the same file would take 611 APPEND requests, although the comment there promises segments of 2MB each. The new loop produces the same three segments in both situations.

The loop also treats any count of zero or less as a normal end. Suppose file.Y() reports 5,000,000 bytes but the data stops at 3,000,000. The present loop sends 2,097,152 and 902,848 bytes, then leaves normally, and nothing compares the sum with totalBytes. There is a bytesRead variable that looks intended for this, but it is increased once before the loop, while segmentLength is still 0, and never inside it.

The third problem is the size itself. totalBytes is taken from content.Length, where content is an array allocated with (int)file.Y(). The array serves only to supply that length, so a 15 MB video costs a 15 MB allocation for nothing. Worse, the cast happens before the comparison with maxVideoSize. The cast suggests that Y() returns something wider than int, probably a long.

With the default unchecked conversion, a video of 4,296,015,872 bytes wraps to 1,048,576 and passes the limit. One of 3,000,000,000 bytes wraps to a negative number, so the array allocation throws an OverflowException before the size message can be produced. Reading the size into a long without going through int makes both files fail the existing check with the existing text. The limit stays inclusive, so a file of exactly 15,728,640 bytes is still accepted.

For the reads I want one private helper, ReadFully, that either fills the array it is given or throws. The alternative is to repeat a counting loop in both upload methods, but the two copies would have to agree on what an early end means, and that disagreement is part of the present problem. The helper throws System.IO.EndOfStreamException. It derives from IOException, so the existing IOException clause in UploadSimple already turns it into "Could not read the file." without any change to that clause.

The only form of Rp used here takes a whole array and no offset. The helper therefore reads into a smaller array and copies each piece to its position in the target. I keep that array at 64 KB and reuse it, rather than allocating one of the remaining size for every call, because small reads on a large file would otherwise create a lot of garbage. When fewer bytes remain than the array holds, it has to shrink. Otherwise Rp could consume bytes that belong to the next video segment, and the copy would run past the end of the target.

With the helper in place the video loop can run on bytesRead < totalBytes. Each pass takes the smaller of segmentSize and the remaining bytes, allocates a buffer of exactly that length and fills it. bytesRead grows by segmentLength once the request body has been built, next to segmentIndex. This replaces the separate bufferSize calculation. A video of 1,000,000 bytes still gives a single segment of 1,000,000 bytes.

For the file that stops at 3,000,000 bytes, the first segment is read and sent as before. The second asks for 2,097,152 bytes, finds only 902,848, and the helper throws. No second APPEND is sent and no code after the loop runs, so the truncated video is not treated as a completed upload. The first segment has already gone out by then. Avoiding that would mean reading the whole video before sending anything, which gives up the benefit of segments.

Read failures in the video loop currently end up in the general catch, which wraps them as an ApiException built from StringUtil.hK(ex). I add an IOException clause ahead of it with the same ApiErrorFactory call and text that the image path uses. Exceptions from SendRequest are already wrapped by the inner catch, so an IOException that reaches the outer level comes from reading the file. This assumes that ApiException is not itself an IOException, which is almost certainly so but still has to be checked. Failed requests keep going through the general catch, and the reader is still disposed in the finally.

A few boundary cases matter. An empty file gives an empty array, and the helper returns without calling Rp. An empty video skips the loop, as it effectively does today when the first read returns zero. A file that grows during the upload is cut at the size reported at the start. For images that is already the case, because the array has a fixed length, whereas the present video loop would keep sending past totalBytes. I leave the int cast for images alone, because that path has no size limit to protect and its array needs an int length anyway.

Two comments become wrong and have to change with the code. The one where the video reader is opened says that read errors are wrapped as ApiException, and the one above builder.Tw explains that a short final read leaves an unused tail in the buffer. The form-data fields and the segment numbering stay as they are. The status update code creates TwitterMediaUpload with its parameterless constructor and passes it to h.Ts, and nothing in that use has to change.

Tests should use a reader that returns small pieces. An image body must equal the source bytes, and a 5,000,000 byte video must give three segments with indexes 0 to 2 that join back to the source. A source that ends early must give "Could not read the file." in both paths, and for the video no request may follow the failed read. A reported size of 4,296,015,872 must give the 15MBytes message before any request. A video of exactly 2,097,152 bytes must give one segment and no empty second one.

@@ -104,7 +104,9 @@
             {
                 reader = new FileReader(file);
 
-                reader.Rp(content);
+                // One Rp call may deliver fewer bytes than content holds, and the rest would then
+                // be sent as zeros; ReadFully fills the array or throws an IOException.
+                this.ReadFully(reader, content);
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -189,9 +191,9 @@
 
             FileReader reader = null;
 
-            byte[] content = new byte[(int)file.Y()];
-
-            long totalBytes = content.Length;
+            // The size stays a long until it has passed the limit below. Cast to int first, a size
+            // over 2 GB would wrap around and could look small enough to be accepted.
+            long totalBytes = (long)file.Y();
 
             // Rejects files over maxVideoSize, which is 15 * 1024 * 1024 = 15,728,640 bytes; the
             // message divides that by 1,048,576 and so reads 15MBytes.
@@ -205,8 +207,8 @@
             try
             {
                 // Only opening the reader is guarded here. Read errors in the loop below are
-                // wrapped as ApiException there, and the reader is disposed either in the loop's
-                // finally or in the INIT catch.
+                // reported there as "Could not read the file.", and the reader is disposed either
+                // in the loop's finally or in the INIT catch.
                 reader = new FileReader(file);
             }
             catch (System.IO.FileNotFoundException)
@@ -253,42 +255,31 @@
             // Perform the rest of the appends
             int segmentIndex = 0;
 
-            // Index read
-            int bytesRead = 0;
-
-            // Bytes read for a segment, after the read from the stream
-            int segmentLength = 0;
+            // Bytes of the file placed in APPEND bodies so far
+            long bytesRead = 0;
 
             // ValidateFiles rejects an mp4 in any set of two to four files and rejects any set
             // larger than four, so a chunked upload only runs for a single file. Entry 0 is
             // therefore the first id CaptureMediaId added during this Execute.
             string mediaId = this.mediaIds.Gs(0);
 
-            // Update the number of bytes read
-            bytesRead += segmentLength;
-
-
-
-            // Allocate memory for the segment of 2MB
-            long bufferSize = this.segmentSize;
-
-            // bytesRead is still 0 here, so the buffer is 2 MB unless the whole file fits in less:
-            // a 1,000,000 byte file gets a 1,000,000 byte buffer, and a 5,000,000 byte file gets a
-            // 2,097,152 byte one.
-            check = totalBytes - bytesRead > this.segmentSize;
-
-            if (!check)
-            {
-                bufferSize = totalBytes;
-            }
-
-            byte[] buffer = new byte[(int)bufferSize];
-
             try
             {
-                // Send segments of 2MB each
-                while ((segmentLength = reader.Rp(buffer)) > 0)
-                {
+                // Send segments of 2MB each until totalBytes have been sent. Only the last segment
+                // may be shorter: a 5,000,000 byte file gives two segments of 2,097,152 bytes and
+                // one of 805,696.
+                while (bytesRead < totalBytes)
+                {
+                    int segmentLength = (int)Math.Min(this.segmentSize, totalBytes - bytesRead);
+
+                    // A new array is allocated for each segment instead of refilling the one
+                    // already passed to the builder.
+                    byte[] buffer = new byte[segmentLength];
+
+                    // Throws when the file ends before the segment is complete, so a truncated
+                    // video never reaches FINALIZE.
+                    this.ReadFully(reader, buffer);
+
                     // Each segment starts from a fresh builder and empty requestParams, so the
                     // APPEND fields travel only in the multipart body; captureMediaId is cleared
                     // so these responses add no ids.
@@ -331,8 +322,8 @@
 
                     builder.Tw(headerBytes, 0, headerBytes.Length);
 
-                    // Only segmentLength bytes of the buffer are written, so a short final read
-                    // does not send the unused tail of the buffer.
+                    // The buffer is exactly segmentLength bytes long and ReadFully has filled it,
+                    // so all of it belongs to this segment.
                     builder.Tw(buffer, 0, segmentLength);
 
                     builder.Tw(footerBytes, 0, footerBytes.Length);
@@ -344,11 +335,9 @@
 
                     this.request.p("ContentType", "multipart/form-data; boundary = " + this.boundary);
 
-                    // A new array is allocated for the next read instead of refilling the one just
-                    // passed to the builder.
-                    buffer = new byte[(int)bufferSize];
-
                     segmentIndex++;
+
+                    bytesRead += segmentLength;
 
 
                     try
@@ -372,6 +361,12 @@
 
                 }
             }
+            catch (System.IO.IOException)
+            {
+                // Failures of SendRequest are already wrapped by the inner catch, so an IOException
+                // that arrives here comes from reading the file.
+                throw ApiErrorFactory.U("500", "Could not read the file.");
+            }
             catch (System.Exception ex)
             {
                 throw new ApiException(StringUtil.hK(ex));
@@ -421,6 +416,47 @@
         }
 
 
+
+        /// <summary>
+        /// Fill the whole buffer from the reader, with as many reads as that takes.
+        /// </summary>
+        /// <param name="reader">reader, positioned at the first byte wanted</param>
+        /// <param name="buffer">array to fill; an empty one causes no read</param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The file ended before the buffer was full.
+        /// </exception>
+        private void ReadFully(FileReader reader, byte[] buffer)
+        {
+            // 64KB per read
+            const int blockSize = 1024 * 64;
+
+            byte[] block = new byte[Math.Min(blockSize, buffer.Length)];
+
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int remaining = buffer.Length - filled;
+
+                // Rp may fill the whole array it is given, so the block shrinks for the last bytes;
+                // otherwise it could take bytes that belong to the next segment.
+                if (remaining < block.Length)
+                {
+                    block = new byte[remaining];
+                }
+
+                int count = reader.Rp(block);
+
+                if (count <= 0)
+                {
+                    throw new System.IO.EndOfStreamException("Could not read the file.");
+                }
+
+                Array.Copy(block, 0, buffer, filled, count);
+
+                filled += count;
+            }
+        }
 
         private void SendRequest(ExecutionScope scope)
         {
